The availability checks behind Save, Generate, Publish and Delete are asked again and again while a tool is open, yet each one looks up the current view's DataContext afresh. The report check can also go through the documents and their models twice to give one answer. Large templates pay for that on the UI thread. Make these checks cheaper without changing when a command is available, including when a view's DataContext is replaced while it is open. If no view is set, Save should be unavailable in distribution and scheduling mode, where the check currently throws.

The availability checks are the part of this class that runs most often. A command's can-execute delegate is normally asked again after keyboard and mouse input, far more often than anyone opens a tool or presses Save. How often depends on the Command base type, which probably follows the usual WPF requery and should be confirmed. In any case these methods run on the UI thread and should do as little as possible.

Today every check begins with the view. CanGenerateAndSaveReport casts CurrentSelectedView to UserControl, reads DataContext and casts the result to ReportTemplateViewModel. CanDeleteTemplate does the same lookup for itself, and CanSave does it again in its distribution and scheduling branches. DataContext is a dependency property, so each read goes through the property system, with a thread check and an effective value lookup. One read is cheap, but the answer changes only when the view or its DataContext changes, so nearly all of these reads repeat a known result.

The larger cost is in the report check. Its first expression asks whether any model in any document has errors. When nothing is wrong, that query visits every model. The method then starts over on Documents with a second query to learn whether any model exists at all. The clean template, which is the ordinary state while someone works, therefore takes the longest route. In EditMode, CanSave delegates to this same method, so Save pays the full price on top of whatever the other commands ask.

Both questions can be answered in one walk. I go through the documents and their models, return false at the first model with HasErrors, and otherwise note that a model has been seen. At the end that note is the answer. The truth table is unchanged: any error gives false, no models gives false, and at least one model with none in error gives true.

Take two documents with three clean models each. The present lines read HasErrors six times, then open Documents again and look into the first document's Models before returning true. The new lines read HasErrors six times and return true with no second query. With three documents that hold no models, the present lines enumerate each Models collection twice, six enumerations in all, and return false; the new lines enumerate three and return false. If the second model of the first document is in error, both versions stop after two reads with false, so the early exit is kept.

For the lookup, I let the CurrentSelectedView setter do the work when the view changes. It stores the view, subscribes to its DataContextChanged event and records the context in three typed fields, one for each view model type the checks care about. The checks then read a field. A check for a view model that does not back the current view finds null and returns false at once, without touching the view.

Reading DataContext only once in the setter would be simpler, but it would be wrong. A view may receive its context after it has been assigned, for example by inheriting it when it is placed in the window, or have it replaced while it is open. The present code copes with that because it reads live. DataContextChanged fires for both inherited and local changes, so following the event keeps the fields in step. The setter also detaches from the outgoing view, since a late change on a view that is no longer shown must not overwrite the fields.

I also consider keeping the boolean result of the report check so that several commands can share it. That would save more, but it needs a reliable signal for every change to Documents, to each Models collection and to HasErrors on every model. Whether those types announce such changes is something I would still have to check. Holding the answer for a short time instead risks leaving Generate enabled for a template that has just become invalid. A stale button state is worse than a short walk, so the models are still examined on every call.

One result does change. In the distribution and scheduling branches, CanSave reads CurrentSelectedView.DataContext with no null-conditional operator, so a null view throws there. With the fields, a null view leaves all three empty and both branches return false through the null tests they already have. The report and delete checks already return false for a null view. One smaller difference is that a null Documents or Models collection still fails, but as a NullReferenceException from the loop and not as an ArgumentNullException from Any. I do not treat either collection as legitimately null.

The property keeps its name, its type and its public getter and setter, so bindings and other code that assigns it continue to work. The setter raises no notification of its own, just as the automatic property raises none. Assigning the same view twice is harmless, because the handler is removed before it is added again. The handler needs DependencyPropertyChangedEventArgs from System.Windows, which is part of WPF, and the loop uses plain foreach, so nothing new is required. The comment at the top of the class says the checks read the DataContext directly, and that wording has to follow the change.

The tests should pin the results before the cost. For the report check I want no documents, documents without models, all models clean, and an error in the first and in the last model, with true expected only for the clean case. A fake model that counts HasErrors reads would show that a clean template reads each model once per call and that an early error ends the walk.

The tracking needs its own cases, on an STA thread because real controls are involved. One assigns a view and sets its DataContext afterwards, expecting the checks to see the new view model. Another swaps in a second view, then changes the first view's DataContext, and expects no effect. A third assigns null and expects Save to be unavailable in distribution and scheduling mode with no exception. Together they cover the way this approach could go wrong, which is a field that no longer matches the view on screen.

@@ -2,8 +2,8 @@
  * Drives the Report Manager shell. It builds the list of available tools from the user's
  * capabilities, switches the current view and tool mode when a tool or home is chosen, and routes
  * Save, Publish, Generate and Delete commands to whichever view model backs the current view. The
- * can-execute checks read that same DataContext, so each command's availability follows the open
- * tool.
+ * can-execute checks read the view model tracked from that view's DataContext, so each command's
+ * availability follows the open tool.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +43,32 @@
 
         public ObservableCollection<IToolProvider> HomeTools { get; set; }
         
-        public UserControl CurrentSelectedView { get; set; }
+        UserControl _currentSelectedView;
+        ReportTemplateViewModel _templateViewModel;
+        DistributionViewModelBase _distributionViewModel;
+        SchedulingViewModel _schedulingViewModel;
+
+        /// <summary>
+        /// The view on screen. Its DataContext is followed from here, so the can-execute checks,
+        /// which run far more often than the view changes, only have to read a typed field.
+        /// </summary>
+        public UserControl CurrentSelectedView
+        {
+            get => _currentSelectedView;
+            set
+            {
+                if (_currentSelectedView != null)
+                {
+                    _currentSelectedView.DataContextChanged -= OnViewDataContextChanged;
+                }
+                _currentSelectedView = value;
+                if (value != null)
+                {
+                    value.DataContextChanged += OnViewDataContextChanged;
+                }
+                TrackViewModel(value?.DataContext);
+            }
+        }
 
         public ICommand OpenToolCommand { get; set; }
         public ICommand HomeCommand { get; set; }
@@ -78,6 +103,21 @@
 
             HomeTools.Add(new SchedulingTool());
             OnPropertyChanged(nameof(HomeTools));
+        }
+
+        /// <summary>
+        /// A view can receive or replace its DataContext after it was assigned.
+        /// </summary>
+        void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TrackViewModel(e.NewValue);
+        }
+
+        void TrackViewModel(object dataContext)
+        {
+            _templateViewModel = dataContext as ReportTemplateViewModel;
+            _distributionViewModel = dataContext as DistributionViewModelBase;
+            _schedulingViewModel = dataContext as SchedulingViewModel;
         }
 
         /// <summary>
@@ -151,11 +191,11 @@
                 case Model.ToolMode.EditMode:
                     return CanGenerateAndSaveReport();
                 case Model.ToolMode.DistributionMode:
-                    var dListViewModel = CurrentSelectedView.DataContext as DistributionViewModelBase;
+                    var dListViewModel = _distributionViewModel;
                     if (dListViewModel == null) return false;
                     return dListViewModel.SelectedRecipients.Any();
                 case Model.ToolMode.ScheduleMode:
-                    var scheduleViewModel = CurrentSelectedView.DataContext as SchedulingViewModel;
+                    var scheduleViewModel = _schedulingViewModel;
                     if(scheduleViewModel == null) return false;
                     if (scheduleViewModel.SelectedReportTemplateId is null or <= 0) return false;
                     if (scheduleViewModel.SelectedDistributionListId is null or <= 0) return false;
@@ -202,14 +242,21 @@
         /// </summary>
         bool CanGenerateAndSaveReport()
         {
-            var viewModel = (CurrentSelectedView as UserControl)?.DataContext as ReportTemplateViewModel;
+            var viewModel = _templateViewModel;
             if (viewModel == null) return false;
-            if (!viewModel.Documents.Any(d => d.Models.Any(m => m.HasErrors)))
-            {
-                return viewModel.Documents.Any(d => d.Models.Any());
-            }
-
-            return false;
+            // Save, Generate and Publish all ask this, so one walk answers both questions and
+            // stops at the first error.
+            var hasModel = false;
+            foreach (var document in viewModel.Documents)
+            {
+                foreach (var model in document.Models)
+                {
+                    if (model.HasErrors) return false;
+                    hasModel = true;
+                }
+            }
+
+            return hasModel;
         }
 
         void DeleteTemplate()
@@ -225,7 +272,7 @@
         /// </summary>
         bool CanDeleteTemplate()
         {
-            var viewModel = CurrentSelectedView?.DataContext as ReportTemplateViewModel;
+            var viewModel = _templateViewModel;
             if (viewModel == null) return false;
             if (viewModel.IsTemplateOwner == false) return false;
             return viewModel.CurrentTemplateId is > 0;
